When a window test asks for a row, button or input field that the window doesn't have, the failure is hard to read. A wrong row name is reported as a missing button, and a missing field gives only a bare LINQ exception. Such a failure should say which of the three was missing and, for rows and buttons, what was there instead. Lookups that succeed should behave as they do today.

The lookups in this helper fail in ways that hide their cause. Click asserts with "no button " plus the label and nothing else, so the reader can't tell a renamed button from the wrong view being open. Field and FieldShowing end in First with a predicate, so a miss throws an InvalidOperationException that mentions neither the row nor the placeholder. After is the worst of them: it skips parts until one starts with the row, and if none does it quietly returns an empty sequence. Whoever consumes that sequence then blames something else.

Take a misspelt row, "Klins", with the button "4". After yields nothing, and a row-scoped click probably hands that straight to Click, which reports "no button 4" even though the window may hold several such buttons. With the check inside After, the same input fails with "no row Klins, the window shows: " followed by the window's texts. Click("Sure") against a button reading "Sure?" matches neither the exact label nor the label plus two spaces. Today it says "no button Sure"; afterwards it also lists the labels it searched, "Sure?" among them, and the mistake is plain.

I put the row check in After rather than in each consumer, because that is the only spot that knows the row was never found, and Field gains it as well. This means After has to look at its result before returning it, so I materialise the sequence into a list and then skip the row itself. An empty list means no match. A row that is the very last part still leaves one element, so it passes the row check and fails later as a missing button or field, which is the correct diagnosis. A shared finder for all three kinds is possible, but they match on different things and the separate asserts read more plainly.

The message text is built on every call, including successful ones, so it must not throw where the lookup itself wouldn't. Joining labels is safe because string.Join treats a null entry as empty. Listing placeholders in FieldShowing is not: the search stops at the first match, while a listing would cast and read the placeholder of every later field, and one without a placeholder would break a lookup that works now. So FieldShowing names only the placeholder it wanted. For a row-scoped click the listed buttons run from the row to the end of the window, since that is the range searched.

Matching rules and order stay as they are, so callers that click labels such as "Deep North" or "Send" get the same button and the same single frame step. What changes is the failure: a missing field becomes an assertion failure instead of an InvalidOperationException, and I don't expect any test to catch the latter, though that is worth a quick check. A test of the helper itself should pin that an unknown row is reported as a row, and that a known row without the requested button is still reported as a button. The comments on Click and After need to describe the new failures too.

@@ -466,26 +466,41 @@
     private static void Click(IEnumerable<Transform> parts, string label)
     {
         // A button matches on its exact label, or on the label followed by two spaces and more
-        // text. The Assert fails with the label when none is found. Then the click runs through
-        // onClick and one frame is stepped.
+        // text. When none is found, the Assert fails with the label and the buttons that were
+        // searched. Otherwise the click runs through onClick and one frame is stepped.
         var button = parts.FirstOrDefault(t => t.GetComponent<Button>() && (Label(t) == label || Label(t).StartsWith(label + "  ")));
-        Assert.True(button, "no button " + label);
+        var searched = string.Join(" | ", parts.Where(t => t.GetComponent<Button>()).Select(Label));
+        Assert.True(button, $"no button {label}, only: {searched}");
         button.GetComponent<Button>().onClick.Invoke();
         FrameLoop.Step();
     }
 
     /// <summary>The first input field after the text that starts with the row's name.</summary>
-    public static InputField Field(string row) =>
-        After(row).Select(t => t.GetComponent<InputField>()).First(f => f);
+    public static InputField Field(string row)
+    {
+        var field = After(row).Select(t => t.GetComponent<InputField>()).FirstOrDefault(f => f);
+        Assert.True(field, "no input field after the row " + row);
+        return field;
+    }
 
     /// <summary>The input field whose placeholder starts so.</summary>
-    public static InputField FieldShowing(string placeholder) =>
-        Parts.Select(t => t.GetComponent<InputField>()).First(f => f && ((Text)f.placeholder).text.StartsWith(placeholder));
+    public static InputField FieldShowing(string placeholder)
+    {
+        var field = Parts.Select(t => t.GetComponent<InputField>())
+            .FirstOrDefault(f => f && ((Text)f.placeholder).text.StartsWith(placeholder));
+        Assert.True(field, "no input field showing " + placeholder);
+        return field;
+    }
 
     /// <summary>
     /// After skips every button, and every part whose text does not start with row, then skips that
     /// row text itself. The search then runs on to the end of the window, not just to the next row.
+    /// A row that is not there fails here, with the texts that are.
     /// </summary>
-    private static IEnumerable<Transform> After(string row) =>
-        Parts.SkipWhile(t => t.GetComponent<Button>() || !(Label(t) ?? "").StartsWith(row)).Skip(1);
+    private static IEnumerable<Transform> After(string row)
+    {
+        var found = Parts.SkipWhile(t => t.GetComponent<Button>() || !(Label(t) ?? "").StartsWith(row)).ToList();
+        Assert.True(found.Count > 0, $"no row {row}, the window shows: {string.Join(" | ", Labels())}");
+        return found.Skip(1);
+    }
 }
